A loaded ionosphere message is a dead end for anything but printing. It takes the four alpha and four beta coefficients from a record, keeps them private, and offers them back only as formatted text. Code that wants to correct a single-frequency L1 range has to parse that text or go back to the raw record.

Let a loaded message report the L1 ionospheric delay in seconds for a receiver latitude and longitude, a satellite azimuth and elevation (all in degrees) and a GPS time. Elevations outside 0 to 90 should be refused. The printed block must stay exactly as it is.

The class copies eight coefficients out of a record in loadRecord, into m_alpha0 to m_alpha3 and m_beta0 to m_beta3. All eight are private, and what I see done with them is that ToString passes each one to CrinexFile.fortranDFormat with width 19 and 12 decimals. The numbers exist to describe a delay, yet the object that holds them cannot say what that delay is.

The natural home for the calculation is this class, because both accepted record types end up here in the same shape. If I put it on the record classes I would write it twice, once for CdatType32_11 and once for CdatType15. Exposing eight getters instead would only move the problem outward: every consumer would then carry its own copy of the model, with its own chance of mixing up degrees, radians and semicircles.

The model uses each set of four as a cubic series in geomagnetic latitude: alpha gives the amplitude of a daytime cosine and beta gives its period. Eight separately named fields make that awkward, since the same polynomial has to be spelled out twice with different names. I therefore hold them as two arrays, m_alpha and m_beta, where the index is the power. One small helper, evalSeries, evaluates either by nested multiplication.

The arrays start as new double[4], not null. Today a message that has never been loaded has zeros in all eight fields, so its coefficient columns format zeros, and that has to remain true. Each successful load assigns fresh arrays built from the record's own values, so two messages never share storage and loading one cannot alter another.

The printing code changes only in where it reads from. The order remains alpha0 to alpha2, then alpha3 with beta0 to beta2, then beta3 followed by the literal 0.0, each with the same width and precision. The navigation file writer loops over these messages, so the text is the part that must not move, and identical doubles go to the same formatting call.

For the interface I take angles in degrees and convert at the top. The model's own constants are in semicircles, which is an easy unit to get wrong from outside, so I keep it internal: dividing by 180 gives semicircles, and only the sine and cosine calls multiply by Math.PI. The time argument can be a full GPS second count or seconds of week, because a GPS week is a whole number of days and only the remainder within a day matters.

Folding the time is the step most likely to go wrong. The local time is 43200 times the longitude in semicircles plus the GPS seconds, and the C# remainder operator keeps the sign of its left operand. Take longitude -150 degrees, azimuth 0 and GPS second 0: the sum is about -36000, and the remainder is still about -36000. Adding 86400 gives 50400, which is two in the afternoon, the peak of the curve. Without that addition the phase would be far outside the daytime window, and a receiver at its worst hour would get the night value.

A worked case makes the whole thing concrete. Suppose a record has alpha0 equal to 1e-8 and the other seven coefficients zero, with the receiver at latitude 0 and longitude 0, the satellite at elevation 90 and azimuth 0, and GPS second 50400. Under the present code all I can get is text with 1e-8 in the first coefficient column and zeros in the others. With the calculation in place the phase is zero, the amplitude is 1e-8, the constant part is 5e-9, and the slant factor is 1 + 16 times 0.03 cubed, or 1.000432. The result is about 1.500648e-8 seconds, roughly four and a half metres of range.

The same message at GPS second 0 shows the other branch. The beta series is zero, so the period is raised to its floor of 72000 seconds, and the phase comes to about -4.4 radians. That is beyond the 1.57 limit, so only the constant night delay remains and the answer is about 5.00216e-9 seconds. The period floor also protects the division, since a zero or negative beta series would otherwise give an infinite or reversed phase.

The other limits matter too. A negative alpha series is treated as amplitude zero, because the ionosphere does not advance the code. The latitude of the crossing point is held within 0.416 semicircles either way, about 74.9 degrees, so a receiver at latitude 80 looking straight up is evaluated at that limit. This also keeps the cosine in the longitude formula well away from zero near the poles.

Elevation is the one input I refuse outright. The angle to the crossing point contains a division by elevation plus 0.11 semicircles, which reaches zero at -19.8 degrees, and the formula has no meaning for a satellite under the horizon anyway. Returning a plausible number there would be worse than failing, so anything below 0 or above 90 raises ArgumentOutOfRangeException. Both ends are valid: at exactly 0 the slant factor is about 3.38, and at 90 it is just over 1.

I considered also refusing a message that has never been loaded. Its coefficients are all zero, so it would answer with the constant term times the slant factor. I leave that alone: the callers I know of test the result of loadRecord before going on with a message, and a further state flag would serve only that misuse. It does mean that a failed load must not be followed by a delay request, which is the same discipline printing already needs.

One assumption needs checking. The model expects the alphas in seconds, seconds per semicircle and so on, already scaled from the broadcast integers. The class copies the record values untouched and prints them as floating-point navigation fields, so they are probably scaled, but I should confirm it in both record classes, because a missed scale factor would be wrong by orders of magnitude.

Tests should pin the two worked values above, the longitude -150 case at GPS second 0, which must equal the afternoon value and not the night one, and the same time given as seconds of week and with whole weeks added. They should also cover elevations just below 0 and just above 90, and a negative alpha series. Finally, with eight distinct coefficients loaded from each record type, the printed block should match today's output character for character, since a swapped index would be the easiest slip in moving to arrays.

@@ -3,6 +3,7 @@
  * accepts either a CdatType32_11 or a CdatType15 and copies the eight coefficients and the report
  * time. ToString prints a header naming the source, then an epoch derived from that time. The
  * coefficients follow: three after the epoch, four on the next line, then beta3 with a zero field.
+ * getL1IonoDelay applies the same coefficients to one line of sight and returns a delay in seconds.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
 namespace brimeto.file
 {
 	/// <summary>
+	/// Ionosphere coefficients of one GPS message, available as text or as a delay on L1.
 	/// Source data:
 	/// 0=undefined
 	/// 1=LNAV
@@ -29,14 +31,16 @@
 		private ushort m_svPRN;
         private byte m_source;
         private double m_t_tm;
-        private double m_alpha0;
-        private double m_alpha1;
-        private double m_alpha2;
-        private double m_alpha3;
-        private double m_beta0;
-        private double m_beta1;
-        private double m_beta2;
-        private double m_beta3;
+        // The index is the power of the geomagnetic latitude (semicircles) the coefficient belongs to.
+        private double[] m_alpha = new double[4];
+        private double[] m_beta = new double[4];
+
+        // Fixed terms of the broadcast ionosphere model.
+        private const double SECONDS_PER_DAY = 86400.0;
+        private const double NIGHT_DELAY = 5.0e-9;         // seconds
+        private const double PEAK_LOCAL_TIME = 50400.0;    // seconds of day, 14:00
+        private const double MIN_PERIOD = 72000.0;         // seconds
+        private const double MAX_PIERCE_LATITUDE = 0.416;  // semicircles
 
 		public CgpsIonMSG()
 		{
@@ -53,14 +57,8 @@
 
                 this.m_svPRN = datType32_11.svPRN;
                 this.m_source = datType32_11.source;
-				this.m_alpha0 = datType32_11.alpha0;
-                this.m_alpha1 = datType32_11.alpha1;
-                this.m_alpha2 = datType32_11.alpha2;
-                this.m_alpha3 = datType32_11.alpha3;
-                this.m_beta0 = datType32_11.beta0;
-                this.m_beta1 = datType32_11.beta1;
-                this.m_beta2 = datType32_11.beta2;
-                this.m_beta3 = datType32_11.beta3;
+                this.m_alpha = new double[] { datType32_11.alpha0, datType32_11.alpha1, datType32_11.alpha2, datType32_11.alpha3 };
+                this.m_beta = new double[] { datType32_11.beta0, datType32_11.beta1, datType32_11.beta2, datType32_11.beta3 };
                 this.m_t_tm = datType32_11.ionoReportTime;
 				
 				return true;
@@ -69,14 +67,8 @@
             {
                 CdatType15 datType15 = (CdatType15)datRecord;
 
-                this.m_alpha0 = datType15.alpha0;
-                this.m_alpha1 = datType15.alpha1;
-                this.m_alpha2 = datType15.alpha2;
-                this.m_alpha3 = datType15.alpha3;
-                this.m_beta0 = datType15.beta0;
-                this.m_beta1 = datType15.beta1;
-                this.m_beta2 = datType15.beta2;
-                this.m_beta3 = datType15.beta3;
+                this.m_alpha = new double[] { datType15.alpha0, datType15.alpha1, datType15.alpha2, datType15.alpha3 };
+                this.m_beta = new double[] { datType15.beta0, datType15.beta1, datType15.beta2, datType15.beta3 };
                 this.m_t_tm = datType15.ionoReportTime;
 
                 return true;
@@ -85,6 +77,50 @@
 			return false;
 		}
 		
+        /// <summary>
+        /// Delay on L1 in seconds for one line of sight, from the GPS broadcast ionosphere model.
+        /// Angles are in degrees: north and east positive, azimuth clockwise from north, elevation
+        /// from 0 to 90. gpsSeconds may be a full GPS second count or seconds of week.
+        /// </summary>
+        public double getL1IonoDelay(double latitude, double longitude,
+            double azimuth, double elevation, double gpsSeconds)
+        {
+            if (elevation < 0.0 || elevation > 90.0)
+                throw new ArgumentOutOfRangeException("elevation");
+
+            // The model counts angles in semicircles; only the trigonometric calls take radians.
+            double elev = elevation / 180.0;
+            double azimuthRad = azimuth / 180.0 * Math.PI;
+
+            // Point where the line of sight crosses the ionosphere, then its geomagnetic latitude.
+            double psi = 0.0137 / (elev + 0.11) - 0.022;
+            double pierceLat = latitude / 180.0 + psi * Math.Cos(azimuthRad);
+            pierceLat = Math.Max(-MAX_PIERCE_LATITUDE, Math.Min(MAX_PIERCE_LATITUDE, pierceLat));
+            double pierceLon = longitude / 180.0 + psi * Math.Sin(azimuthRad) / Math.Cos(pierceLat * Math.PI);
+            double geomagLat = pierceLat + 0.064 * Math.Cos((pierceLon - 1.617) * Math.PI);
+
+            // Local time at that point, folded into one day. The remainder keeps the sign of its
+            // left operand, so western longitudes early in the day need one more day added.
+            double localTime = (SECONDS_PER_DAY / 2.0 * pierceLon + gpsSeconds) % SECONDS_PER_DAY;
+            if (localTime < 0.0)
+                localTime += SECONDS_PER_DAY;
+
+            double amplitude = Math.Max(0.0, evalSeries(this.m_alpha, geomagLat));
+            double period = Math.Max(MIN_PERIOD, evalSeries(this.m_beta, geomagLat));
+            double phase = 2.0 * Math.PI * (localTime - PEAK_LOCAL_TIME) / period;
+
+            // The cosine, as a short series, counts by day only; at night the constant remains.
+            double delay = NIGHT_DELAY;
+            if (Math.Abs(phase) < 1.57)
+            {
+                double phase2 = phase * phase;
+                delay += amplitude * (1.0 - phase2 / 2.0 + phase2 * phase2 / 24.0);
+            }
+
+            // The first factor turns the vertical delay into a slant one.
+            return (1.0 + 16.0 * Math.Pow(0.53 - elev, 3.0)) * delay;
+        }
+
         public override string ToString()
 		{
 			StringWriter retval = new StringWriter(m_provider);
@@ -133,27 +169,39 @@
             retval.Write(" {0,2:D2}", (int)EphTimeOfC.sec);
 
             retval.Write("{0}{1}{2}", 
-                CrinexFile.fortranDFormat(this.m_alpha0, 19, 12),
-                CrinexFile.fortranDFormat(this.m_alpha1, 19, 12),
-                CrinexFile.fortranDFormat(this.m_alpha2, 19, 12));
+                CrinexFile.fortranDFormat(this.m_alpha[0], 19, 12),
+                CrinexFile.fortranDFormat(this.m_alpha[1], 19, 12),
+                CrinexFile.fortranDFormat(this.m_alpha[2], 19, 12));
             retval.WriteLine();
             retval.Write(retvalInset);
             // This line has no blank 19-column lead, so alpha3 starts right after the four-space
             // inset.
             retval.Write("{0}{1}{2}{3}", 
-                CrinexFile.fortranDFormat(this.m_alpha3, 19, 12),
-                CrinexFile.fortranDFormat(this.m_beta0, 19, 12),
-                CrinexFile.fortranDFormat(this.m_beta1, 19, 12),
-                CrinexFile.fortranDFormat(this.m_beta2, 19, 12));
+                CrinexFile.fortranDFormat(this.m_alpha[3], 19, 12),
+                CrinexFile.fortranDFormat(this.m_beta[0], 19, 12),
+                CrinexFile.fortranDFormat(this.m_beta[1], 19, 12),
+                CrinexFile.fortranDFormat(this.m_beta[2], 19, 12));
             retval.WriteLine();
             retval.Write(retvalInset);
 
 
             // The last line carries beta3 followed by a literal 0.0 as its second field.
-            retval.Write("{0}{1}", CrinexFile.fortranDFormat(this.m_beta3, 19, 12), CrinexFile.fortranDFormat(0.0, 19, 12));
+            retval.Write("{0}{1}", CrinexFile.fortranDFormat(this.m_beta[3], 19, 12), CrinexFile.fortranDFormat(0.0, 19, 12));
             retval.WriteLine();
 
             return retval.ToString();
+        }
+
+        /// <summary>
+        /// Value of c[0] + c[1]*x + c[2]*x^2 + ... by nested multiplication.
+        /// </summary>
+        private static double evalSeries(double[] c, double x)
+        {
+            double sum = 0.0;
+            for (int i = c.Length - 1; i >= 0; i--)
+                sum = sum * x + c[i];
+
+            return sum;
         }
 	}
 }
